Assigning a TextMeshPro alignment value to the horizontal or vertical alignment of the advanced text wrapper does not work by name today. The setters only understand the wrapper's own alignment enums, so a script that already holds a `TMPro.HorizontalAlignmentOptions` or `TMPro.VerticalAlignmentOptions` value has to translate it by hand first. Both alignment setters should accept those TMPro values and apply the wrapper member with the same name. Values with no same-named counterpart, and every other kind of value, should behave exactly as they do now. The logic editor type, the getters and the strikethrough property stay as they are.

Each of the three properties in this part of the wrapper is typed as object. Its getter returns whatever VText reports. Its setter hands the incoming value to Validation.ValidateAndConvert with one fixed target type. For the two alignment properties that type is the wrapper's own enum, AdvancedVText.HorizontalAlignment or AdvancedVText.VerticalAlignment. When validation fails, the setter logs TypeValidationUtils.GetSetterValidateError with the hand-written property name and returns. Otherwise it casts convertedValue to that enum and assigns it to VText inside ExecuteActionWithTryCatch.

The file imports `TMPro.HorizontalAlignmentOptions` and `TMPro.VerticalAlignmentOptions` as aliases, and the horizontal doc comment even stresses that the value type is not that alias. Yet nothing in the setters knows about those TMPro types. A TMPro alignment value goes into the generic validation helper, which is shared across wrappers and has no reason to know about TMPro. It is therefore probably rejected with a logged error. At best it is converted by underlying number, and that would not line up with the wrapper enum's members. Either way, a caller who holds a TMPro alignment must translate it by hand before assigning it. That is awkward, because TMPro is the text stack this wrapper sits on.

Here is an example with the present lines. `wrapper.HorizontalTextAlignment = HorizontalAlignmentOptions.Justified` passes a boxed TMPro value to ValidateAndConvert with the target `typeof(AdvancedVText.HorizontalAlignment)`. The wrapper member AdvancedVText.HorizontalAlignment.Justified exists, because the tests assign it and read it back. Even so, nothing connects the TMPro member to it, so the outcome depends entirely on the generic helper. The same holds for `VerticalAlignmentOptions.Bottom` against AdvancedVText.VerticalAlignment.Bottom.

I want each alignment setter to look at the incoming value first. If it is the matching TMPro enum, and the wrapper enum has a member with exactly the same name, the setter should swap in that wrapper member. Everything else should reach ValidateAndConvert untouched. Under the new lines, Justified formats as "Justified", and that name is defined in AdvancedVText.HorizontalAlignment. The candidate becomes the wrapper's Justified, validation against the wrapper enum passes, and VText gets the wrapper's Justified. Reading the property back then returns AdvancedVText.HorizontalAlignment.Justified. Bottom on the vertical side maps to AdvancedVText.VerticalAlignment.Bottom the same way.

I match by name rather than with a hand-written switch between the two enums. A switch would have to list every member on both sides. It would silently go stale when either enum gains a member. It would also force me to decide on pairings that the names don't already suggest. Matching by name needs no table, and it handles exactly the members that obviously correspond.

For the name check I use Enum.IsDefined with the type and the string, followed by Enum.Parse. I avoid Enum.TryParse, which is the obvious shortcut, because TryParse also accepts numeric strings. A TMPro value with no named member formats as a number, and TryParse would quietly turn that number into whatever wrapper member shares the integer. IsDefined with a string only matches a declared member name, and it matches case-sensitively, so a number or a comma-separated combination is not matched and falls through. I write System.Enum fully qualified. The file has no using for System, and qualifying the name avoids adding a namespace import that could start clashing with UnityEngine names elsewhere in the partial class.

Anything not mapped goes through unchanged. That includes a TMPro member that has no counterpart of the same name, such as a TMPro-only alignment mode the wrapper enum does not model. Such a value hits ValidateAndConvert exactly as it does today, so whatever the setter does with it now, it keeps doing. I don't introduce a second rejection path with its own message. The one error log under the literal property name stays the only way a bad value is reported, and the previous alignment stays in place as before.

The error helper keeps receiving the caller's original `value`, not the mapped candidate. In practice the two only differ when mapping succeeded. In that case validation against the wrapper enum should pass, so the log is rarely reached with a mapped value. Still, reporting what the caller actually passed is the honest choice if it ever is. I hold the mapped value in a local called candidate instead of reassigning the setter's `value`, so that the distinction stays visible.

The mapping lives in two small private static helpers at the end of the class, one per TMPro enum. They touch no instance state, so the header's claim that the properties share nothing beyond VText and EvvavoObjectDescriptor still holds. I considered a single generic helper that takes both enum types. That would need type parameters or reflection for what amounts to two short methods, and the explicit pair reads more plainly next to the two setters that use them.

I leave SourceTypeContainer and the Variable attributes alone. The logic editor should keep offering the wrapper enum, and saved logic graphs probably reference that type, so changing the declared type could break stored data. The getters also stay as they are and keep returning the wrapper enum, so the existing assertions that compare against AdvancedVText.HorizontalAlignment.Justified and AdvancedVText.VerticalAlignment.Bottom are unaffected. Strikethrough is a bool and has no TMPro counterpart worth accepting, so it is untouched.

Some comments become incomplete or false after this. The file header says every setter runs ValidateAndConvert first, and for the alignment setters that is no longer the first step, so it needs a sentence about the TMPro translation. The horizontal doc comment contrasts the value type with the TMPro alias. That contrast is still true of the declared type, but it should say that the setter now also accepts the alias. The vertical doc comment claims to follow the horizontal pattern, so it should mention the TMPro vertical enum. The comments inside the setters about the literal name and the post-validation cast remain accurate.

One subtlety is that the TMPro aliases and `using TMPro;` both bring those names into scope. Because the aliases are explicit, `HorizontalAlignmentOptions` in the helpers resolves to the TMPro type without ambiguity. The `is` pattern works on the boxed object, and a null value simply fails the pattern and passes through to validation unchanged, as it does now.

Tests should cover several cases. Assigning HorizontalAlignmentOptions.Justified and VerticalAlignmentOptions.Bottom should read back as the wrapper enum's Justified and Bottom. Assigning wrapper enum values should still work exactly as before. A TMPro value cast from an integer that has no named member should leave the alignment unchanged rather than landing on an arbitrary wrapper member. If the wrapper enum lacks some TMPro member name, which still has to be checked against the enum's actual members, assigning that member should leave the previous alignment in place, just as any other rejected value does.

The result is that code holding TMPro alignment values can assign them directly. Everything the setters accepted or rejected before is handled identically, and the only new acceptance is the unambiguous same-name case.

@@ -2,9 +2,12 @@
  * Exposes the strikethrough flag and the horizontal and vertical alignment of the wrapped VText as
  * object-typed properties. Each getter reads straight from VText inside
  * DebugUtils.ExecuteFunctionWithTryCatch and passes along the descriptor's game object. Each
- * setter first runs Validation.ValidateAndConvert against a fixed target type. When that fails, it
+ * setter runs Validation.ValidateAndConvert against a fixed target type. When that fails, it
  * logs the message from TypeValidationUtils and returns without touching VText. Otherwise it casts
- * the converted value and assigns it inside ExecuteActionWithTryCatch. The properties share no
+ * the converted value and assigns it inside ExecuteActionWithTryCatch. Before validating, the two
+ * alignment setters also accept TMPro HorizontalAlignmentOptions and VerticalAlignmentOptions
+ * values: such a value is swapped for the wrapper enum member with exactly the same name, and
+ * anything without a same-named counterpart reaches validation unchanged. The properties share no
  * state beyond VText and EvvavoObjectDescriptor.
  */
 using TMPro;
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// The value type here is the wrapper's own AdvancedVText.HorizontalAlignment enum, not the
-        /// TMPro alias imported above.
+        /// TMPro alias imported above; the logic editor sees that enum and the getter returns it.
+        /// The setter additionally accepts a TMPro HorizontalAlignmentOptions value and applies the
+        /// wrapper member of the same name, so callers holding TMPro values need no conversion.
         /// </summary>
         [SourceTypeContainer(typeof(AdvancedVText.HorizontalAlignment))]
         [IgnoreLogicEditorGetter]
@@ -100,9 +105,15 @@
             }
             set
             {
+                // A TMPro alignment is first swapped for the wrapper member of the same name. Any
+                // other value, or a TMPro member without a same-named counterpart, passes through
+                // unchanged and meets the same validation as before.
+                object candidate = MapTMProHorizontalAlignment(value);
+
                 // The property name passed to the error helper is a hand-written literal, so
-                // renaming the property means updating this string too.
-                if (!Validation.ValidateAndConvert(value, typeof(AdvancedVText.HorizontalAlignment), out dynamic convertedValue))
+                // renaming the property means updating this string too. The error reports the
+                // value the caller passed, not the mapped one.
+                if (!Validation.ValidateAndConvert(candidate, typeof(AdvancedVText.HorizontalAlignment), out dynamic convertedValue))
                 {
                     Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "HorizontalTextAlignment"));
                     return;
@@ -118,7 +129,9 @@
 
         /// <summary>
         /// Follows the same pattern as HorizontalTextAlignment, with
-        /// AdvancedVText.VerticalAlignment as both the declared and the validated type.
+        /// AdvancedVText.VerticalAlignment as both the declared and the validated type. The setter
+        /// likewise accepts a TMPro VerticalAlignmentOptions value and applies the wrapper member
+        /// of the same name.
         /// </summary>
         [SourceTypeContainer(typeof(AdvancedVText.VerticalAlignment))]
         [IgnoreLogicEditorGetter]
@@ -142,9 +155,14 @@
             }
             set
             {
+                // A TMPro alignment is first swapped for the wrapper member of the same name; any
+                // other value passes through unchanged.
+                object candidate = MapTMProVerticalAlignment(value);
+
                 // A rejected value is logged under the literal name VerticalTextAlignment and
-                // leaves the current vertical alignment unchanged.
-                if (!Validation.ValidateAndConvert(value, typeof(AdvancedVText.VerticalAlignment), out dynamic convertedValue))
+                // leaves the current vertical alignment unchanged. The error reports the value the
+                // caller passed, not the mapped one.
+                if (!Validation.ValidateAndConvert(candidate, typeof(AdvancedVText.VerticalAlignment), out dynamic convertedValue))
                 {
                     Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "VerticalTextAlignment"));
                     return;
@@ -158,5 +176,47 @@
                 }, this.EvvavoObjectDescriptor.gameObject);
             }
         }
+
+        /// <summary>
+        /// Swaps a TMPro horizontal alignment for the AdvancedVText.HorizontalAlignment member with
+        /// exactly the same name. Names are matched with Enum.IsDefined rather than TryParse, so a
+        /// TMPro value that formats as a number never lands on a wrapper member by accident. Any
+        /// value that is not matched is returned unchanged.
+        /// </summary>
+        private static object MapTMProHorizontalAlignment(object value)
+        {
+            if (!(value is HorizontalAlignmentOptions options))
+            {
+                return value;
+            }
+
+            string name = options.ToString();
+            if (!System.Enum.IsDefined(typeof(AdvancedVText.HorizontalAlignment), name))
+            {
+                return value;
+            }
+
+            return System.Enum.Parse(typeof(AdvancedVText.HorizontalAlignment), name);
+        }
+
+        /// <summary>
+        /// Swaps a TMPro vertical alignment for the AdvancedVText.VerticalAlignment member with
+        /// exactly the same name, under the same rules as MapTMProHorizontalAlignment.
+        /// </summary>
+        private static object MapTMProVerticalAlignment(object value)
+        {
+            if (!(value is VerticalAlignmentOptions options))
+            {
+                return value;
+            }
+
+            string name = options.ToString();
+            if (!System.Enum.IsDefined(typeof(AdvancedVText.VerticalAlignment), name))
+            {
+                return value;
+            }
+
+            return System.Enum.Parse(typeof(AdvancedVText.VerticalAlignment), name);
+        }
     }
 }
